The database call that refreshes the active session is hard to read: a multi-line SQL text sits inside the argument list, far from the values its numbered placeholders take, and the session identifier is converted to text twice. Make it easy to follow, with unchanged database behaviour.

Once the throttle says a write is due, the present code calls ExecuteCommand with a five-line verbatim string as its first argument. The three values that fill the placeholders come after the closing quote on the last line, so a reader has to get through an update, a rowcount check and an insert before learning what {0}, {1} and {2} are. The insert makes this harder by using them in the order {1}, {0}, {2}. The session identifier is also converted with ToString() again, although sessionKey already holds that same text for the throttle.

I move the statement into a private constant beside the other private members, with a comment that says what each placeholder means, and leave a single-line call that passes the time, sessionKey and the user id. Interpolating the values into the string would put them next to their columns, but they would then stop being command parameters, so I keep the numbered placeholders. A stored procedure would need a database change, which is out of proportion for a readability problem. The existing comment speaks of a "first call" although there is only one, so I reword it while moving it.

Take a due session with key "K1", user id "u7" and a current UTC time of 08:00. Today {0} is 08:00, {1} is "K1" and {2} is "u7"; with the constant the arguments are the same, in the same order. If no row matches, both forms insert "K1", 08:00 and "u7"; if one matches, both only set DataOstatniejAktywnosci to 08:00. The insert leaves DataOstatniejAktywnosci unset, and I keep that as it is.

The only difference in the text sent is the indentation of the continuation lines, which has no meaning in this SQL. DateTime.UtcNow has to stay at the call so that it is read on every write. A test against a database should pin down both paths: a missing row gets inserted with its creation date and login, and an existing row gets only its activity time changed.

@@ -35,19 +35,23 @@
               string sessionKey = session.SessionId.ToString();
               if (sessionThrottle.IsDue(sessionKey))
               {
-                // The first call updates the activity time; if no row exists yet, it inserts one,
-                // using the same UTC time as its creation date.
-                ctx.ExecuteCommand(@"update dbo.sysAktywnaSesja set DataOstatniejAktywnosci={0} where UIDSesji={1}
-                                     if @@rowcount=0 begin
-                                        insert into dbo.sysAktywnaSesja (UIDSesji,DataUtworzenia,LoginUzytkownika)
-                                        values ({1},{0},{2})
-                                     end",DateTime.UtcNow, session.SessionId.ToString(), session.UserId);
+                ctx.ExecuteCommand(UpsertSessionSql, DateTime.UtcNow, sessionKey, session.UserId);
                 // This uses local time for the throttle check while the database gets UTC; the two
                 // must not be mixed.
                 sessionThrottle.Written(sessionKey);
               }
             }
         }
+        // Updates the activity time; if no row exists yet, inserts one, using the same UTC time as
+        // its creation date.
+        // {0} - current UTC time, {1} - session identifier as text, {2} - user identifier.
+        private const string UpsertSessionSql =
+            @"update dbo.sysAktywnaSesja set DataOstatniejAktywnosci={0} where UIDSesji={1}
+              if @@rowcount=0 begin
+                 insert into dbo.sysAktywnaSesja (UIDSesji,DataUtworzenia,LoginUzytkownika)
+                 values ({1},{0},{2})
+              end";
+
         private static object lockobject = new object();
         private static readonly SessionThrottle sessionThrottle = new SessionThrottle();
     }
